Merging freshly generated option sets with stored ones silently loses stored items. Any stored item with no selectable option codes, and every stored item after the first with the same combination, vanishes from the result along with its review data. Callers should be able to ask for these items to be kept, ahead of new candidates and with priority for their codes. Repeats should be marked and counted as stale, items without selectable codes counted as preserved with their stale state untouched. Repeated merges must not pile up copies. Callers that do not ask get today's result.

The merge builds a lookup from signature to stored item, and whatever does not get into that lookup is lost. The loop over `existing` has two early exits: a zero-length signature is skipped, and so is a signature the lookup already holds. The comment above the loop says as much: the first group is left out of the result entirely and the second is dropped. Nothing records that it happened, so a caller that stores the merged list also discards those items for good.

That is defensible as a default, since an item with no signature cannot be matched and two items for one combination are redundant. It is still a poor thing to do quietly to something a person may have reviewed. An item whose only options are flagged `IncludeAllOptSets` has an empty signature, yet it can be perfectly deliberate.

Both known callers pass two lists and return the result directly, and they have to keep getting what they get now. So I make this opt-in, through a trailing optional parameter on `MergeQcItems` that defaults to false. Changing the default outright would make extra items appear in lists nobody asked to grow. A separate method that only reports the dropped items would leave each caller to splice them back in, after the codes have already been made unique, which is the wrong moment.

The loop is the natural place to catch the items, because it already tells the two cases apart. Instead of just continuing, it sets repeats aside in one list and unsigned items in another. They need separate treatment later. A repeat carries a combination that another stored item already represents, so it is surplus, and marking it stale puts it in front of a reviewer. An unsigned item gives the merge no evidence either way, so I leave its `IsStale` value as stored and count it as preserved.

Position matters as well. The merged list decides who keeps a code, because `DeduplicateCodes` walks it in order and suffixes later duplicates. I therefore add the kept items after the stale ones and before the genuinely new candidates. A stored item then has priority over a fresh candidate wanting the same code, which follows the existing rule that stored items come first. A repeat sharing its code with the indexed item does get a suffix, which is right, since both are now in the list.

Take three stored items: code A with options K1 and K2, code B with the same two options, and code C with only a global option G. One candidate arrives with K1 and K2. Under the present lines A is indexed, B hits the second early exit and C the first, so the result holds A alone. With the option on, the result is A, then B flagged stale, then C untouched. B raises `StaleCount` by one and C raises `PreservedCount` by one. With the option off, the result is still A alone.

Keeping unsigned items creates a new difficulty. A candidate with an empty signature can never match the lookup, so it counts as new on every merge. If the generator produces a set with only G each time, and I keep the stored one, every merge adds another copy. Comparing the `Code` column would not solve this reliably, because a code may have gained a suffix in an earlier merge and would no longer equal the candidate's. Option codes are not rewritten here, so I compare those: a key over all non-empty option codes, global ones included, built with the same `CombinationKey` helper the signature uses.

Second example: the stored item C with only G, and a candidate with only G. Today C is dropped and the candidate goes in as new, so the stored review is replaced by a New status stamped with the current user name and time. With the option on, both have the same full key, the candidate is skipped, and C remains as the single entry. If the candidate has G and H instead, the keys differ and it is still added as new, because that is a different set. Items with no option codes at all share an empty key, so one stored item of that sort is enough to represent such a candidate.

Repeated candidates need the same care. The stored item goes into the result on a match, so two candidates with one signature would put it there twice. Saved and loaded again, that extra entry would come back as a repeat and be kept, and the list would grow with each merge. With the option on, I skip a candidate whose signature is already in `matchedSignatures`. With it off, that path stays as it is, since altering it would change results for present callers. Candidates are probably distinct by combination anyway, but I don't want the feature to depend on that.

Two smaller edges sit in the stored list. A null entry yields an empty signature and is skipped today; it must stay out, or the code pass would fail on it. The same object can also be listed twice. Treating the second reference as a repeat would flag a matched item stale, so I compare references and only set aside a truly separate item.

The comments need to follow. The one over the loop would be false as it stands, and the file header should mention the choice. The summary on the signature method says an empty signature never matches; that is now too broad, so I narrow it to say it is never looked up among the stored signatures.

Tests should pin both modes on the first example, checking order, flags and the two counters. They should also feed the merged list back in with the same candidates and expect the same number of items, once with a global-only candidate and once with two candidates sharing a signature. A null stored entry and a doubly listed object finish the set.

@@ -3,8 +3,9 @@
  * item's signature, which is the combination key of its selectable option codes. MergeQcItems
  * indexes the existing items by signature and keeps an existing item wherever a candidate shares
  * its signature. It marks unmatched existing items stale and appends genuinely new candidates
- * last. DeduplicateCodes then walks the merged list in that order, so earlier items keep their
- * codes and later duplicates gain numeric suffixes.
+ * last. Existing items that cannot be indexed are dropped, or kept ahead of the new candidates
+ * when the caller asks for it. DeduplicateCodes then walks the merged list in that order, so
+ * earlier items keep their codes and later duplicates gain numeric suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// <summary>
         /// The signature ignores empty codes and options flagged to include all option sets, so
         /// global options never affect matching. A null item or a null option list yields an empty
-        /// signature, which MergeQcItems treats as never matching.
+        /// signature, which MergeQcItems never looks up among the stored signatures.
         /// </summary>
         internal static string GetOptSelSignature(QcOptionSetItem item)
         {
@@ -30,9 +31,16 @@
             return QcOptionSetBuilder.CombinationKey(selectableCodes);
         }
 
+        /// <summary>
+        /// By default, existing items with an empty signature and repeats of an already indexed
+        /// signature are left out of the result. With keepUnindexed they are placed before the new
+        /// candidates: repeats are marked and counted as stale, items with an empty signature keep
+        /// their stale flag and count as preserved. Candidates they already cover are discarded.
+        /// </summary>
         internal static QcMergeResult MergeQcItems(
             List<QcOptionSetItem> newCandidates,
-            List<QcOptionSetItem> existingItems)
+            List<QcOptionSetItem> existingItems,
+            bool keepUnindexed = false)
         {
             Logger.LogDebug($"{nameof(QcMergeService)}.{nameof(MergeQcItems)}");
             var result = new QcMergeResult { AllItems = new List<QcOptionSetItem>() };
@@ -41,14 +49,27 @@
 
             // Build lookup: combination_signature -> matching existing item
             var existingLookup = new Dictionary<string, QcOptionSetItem>(StringComparer.OrdinalIgnoreCase);
-            // Existing items with an empty signature are left out of the result entirely. When
-            // several existing items share a signature, only the first is indexed and the others
-            // are dropped.
+            // Only the first existing item of each signature is indexed. Repeats of it and items
+            // with an empty signature are set aside, and reach the result only with keepUnindexed.
+            var repeatedItems = new List<QcOptionSetItem>();
+            var unsignedItems = new List<QcOptionSetItem>();
+            var unsignedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in existing)
             {
                 var sig = GetOptSelSignature(item);
-                if (sig.Length == 0) continue;
-                if (IsKnownSignature(sig, existingLookup)) continue;
+                if (sig.Length == 0)
+                {
+                    if (item == null) continue;
+                    unsignedItems.Add(item);
+                    unsignedKeys.Add(GetAllOptSelKey(item));
+                    continue;
+                }
+                if (IsKnownSignature(sig, existingLookup))
+                {
+                    // A second reference to the indexed object is not a separate item
+                    if (!ReferenceEquals(item, existingLookup[sig])) repeatedItems.Add(item);
+                    continue;
+                }
                 existingLookup[sig] = item;
             }
 
@@ -59,6 +80,15 @@
             foreach (var item in candidates)
             {
                 var sig = GetOptSelSignature(item);
+                // Kept items return on the next merge, so a candidate that a stored item already
+                // covers must not add another entry each time.
+                if (keepUnindexed)
+                {
+                    var isCovered = sig.Length == 0
+                        ? unsignedKeys.Contains(GetAllOptSelKey(item))
+                        : matchedSignatures.Contains(sig);
+                    if (isCovered) continue;
+                }
                 // On a match, the stored item goes into the result in place of the candidate, and
                 // the candidate object itself is discarded.
                 if (IsKnownSignature(sig, existingLookup))
@@ -94,6 +124,22 @@
                 }
             }
 
+            // Keep the items set aside, ahead of new items so that their codes take priority
+            if (keepUnindexed)
+            {
+                foreach (var item in repeatedItems)
+                {
+                    item.IsStale = true;
+                    result.AllItems.Add(item);
+                    result.StaleCount++;
+                }
+                foreach (var item in unsignedItems)
+                {
+                    result.AllItems.Add(item);
+                    result.PreservedCount++;
+                }
+            }
+
             // Append new items at end
             result.AllItems.AddRange(genuinelyNew);
 
@@ -101,6 +147,17 @@
             DeduplicateCodes(result.AllItems);
 
             return result;
+        }
+
+        // Compares items that have an empty signature: the key covers all non-empty option codes,
+        // including those of options flagged to include all option sets.
+        private static string GetAllOptSelKey(QcOptionSetItem item)
+        {
+            if (item?.OptSels == null) return "";
+            var allCodes = item.OptSels
+                .Where(os => !string.IsNullOrEmpty(os.Code))
+                .Select(os => os.Code);
+            return QcOptionSetBuilder.CombinationKey(allCodes);
         }
 
         // Only treat a signature as known when it is non-empty and is a key
